A request lets the caller pick an output format, but the parsed response is fetched from a URL built with that same format and then read as XML only. Choosing any other format therefore leaves the response null, with nothing but a trace line at best to explain it, and the text the caller asked for is thrown away.

The parsed response should work whatever format is chosen, and the answer's text in the chosen format should be readable from the request too. With XML chosen, reading both must cost one download. URLs and XML results stay as they are.

The Response getter takes its URL from FullURL, and FullURL puts OutputFormat.Code right after the base address. The body that comes back then goes to LoadXml. So the format the caller picks decides what the service sends, while the parser only ever accepts one format. The two agree when OutputFormat is XML and conflict for anything else.

The conflict is quiet. If LoadXml returns false, CallResponse returns null; if something throws, the catch traces it and returns null. The getter then stores that null against the URL, so reading again does not help. A caller who selects a different format, probably JSON, gets null on every read and has no way to tell it from a network failure.

The second half of the gap is that the body lives only in a local called data. Somebody who chooses a non-XML format presumably wants the text itself, to pass on or to parse elsewhere, and this class never hands it out. All they can do is take FullURL and do the download on their own. The setting is therefore useful for composing a URL and harmful for everything else.

I see two different needs here: a parsed object, for which the wire format is an internal matter, and the raw text, for which the format is the whole point. The parsed Response should always be fetched as XML, and a new Content property should give the text in whatever OutputFormat says. That makes the setting mean something without breaking the object beside it.

The obvious alternative is to teach the parser other formats. That belongs to the Response class, would mean a second parser for the same data, and still would not give anyone the text. Another is to have Response force OutputFormat to XML before fetching, but that silently overwrites a choice the caller made and changes FullURL behind their back. Building a second URL without touching the property is cleaner.

To build two URLs I need to separate the format from the rest. Everything after the question mark is independent of the format, so the body of the present getter becomes a private Query property, and a small BuildURL joins the base address, the format code, the question mark and the query. FullURL keeps its quirk of replacing a null OutputFormat with XML and then calls BuildURL. The checks on sb.Length go away: by that point sb already holds a question mark, so they are always true and the final null return is never reached.

Take a fresh request with OutputFormat set to XML, no locations, no path and Sensor false. Today FullURL is the base address, then the XML code, then ?sensor=false. Under the new lines Query yields sensor=false and BuildURL puts the same base, code and question mark in front, so the string is identical. That matters because the URL is both what the service receives and what the cache compares.

Now take the same request with a non-XML format. Today Response downloads the URL carrying that format's code, LoadXml gets text that is not XML, and the result is null. Under the new lines FullURL still carries the chosen code, but Response builds its own URL with the XML code, downloads that and parses it. Content downloads the FullURL address and returns the body untouched. Reading both costs two downloads, which is unavoidable since they are two different documents.

When XML is the chosen format the two URLs are equal, and fetching twice would be wasteful. In that case Response takes its text from Content, so whichever is read first does the download and the other reuses it. I keep a separate last-URL field for each, because a single shared slot would make a caller alternating between JSON text and the parsed object download again and again. The price is that the body text now stays in memory along with the parsed object.

Keying the response cache on the XML URL has a pleasant effect: changing only OutputFormat no longer invalidates an already parsed Response, since the locations, samples and sensor flag are what determine it. Failures keep their present rule. A null is remembered for its URL and not retried until that URL changes, and with XML chosen this now covers both properties, since they share the one download. I read FullURL first in the Response getter so that a null OutputFormat is still replaced by XML there, as it is now.

The static CallResponse methods are public, so their signatures and results have to hold. I split the longer one into CallContent, which downloads and decodes, and ParseResponse, which loads the XML, and let CallResponse combine them. A failed download gives null text, and ParseResponse returns null for that without attempting a parse, so the failure is traced once, as today. A parser exception is still caught, traced and turned into null in its own catch.

These static methods take a finished URL, and I deliberately leave that alone. Someone passing a non-XML address to CallResponse still gets null, because the method cannot know which part of an arbitrary string to rewrite. The instance property is where the format is known, so that is where the correction belongs. The timeout of 5 seconds is now needed in more than one place, so it becomes a named constant with the same value.

Several comments would turn false otherwise. The opening summary says Response reads FullURL and calls CallResponse, and the note on the cache fields says the first read of Response always makes a call; if Content has already been read for the same XML URL, it does not. The comment on OutputFormat should also say what the setting governs, since it no longer affects the parsed object.

A test should compare FullURL with and without locations or a path against the strings produced now, and check that reading Response leaves a non-XML OutputFormat as the caller set it. Against a stub HTTP endpoint it should confirm that a non-XML choice gives a non-null Response and the raw text in Content, that XML needs one request for both in either reading order, and that a failed download gives null from both. The base address is a private constant, so the endpoint checks probably need some interception at the web request level.

@@ -1,10 +1,11 @@
 /*
  * Builds an elevation request URL from the output format, a set of locations or a sampled path,
- * and the sensor flag, then fetches and parses the answer. FullURL assembles the query string, and
- * Response reads FullURL and calls CallResponse only when the URL differs from the last one it
- * called. CallResponse downloads the body over HTTP and hands it to Response.LoadXml. The last URL
- * and its Response are kept on the instance, so repeated reads with unchanged settings do not go
- * to the network again.
+ * and the sensor flag, then fetches the answer. FullURL is the URL in the chosen output format, and
+ * Content is the text found there. Response is the parsed answer. Only XML can be parsed, so
+ * Response always asks for XML, whatever the output format is. When XML is the chosen format,
+ * Response parses the text held by Content, so reading both downloads it once.
+ * The last URL of Content and of Response are kept on the instance with their results, so repeated
+ * reads with unchanged settings do not go to the network again.
  */
 namespace ALBELOR.Net.GoogleAPI.Elevation
 {
@@ -19,9 +20,14 @@
     public class Request
     {
         private const string URL = "http://maps.google.com/maps/api/elevation/";
-
-        /// <summary>
-        /// The output format.
+        /// <summary>
+        /// The timeout, in seconds, of calls that are not given one.
+        /// </summary>
+        private const int DefaultTimeout = 5;
+
+        /// <summary>
+        /// The output format of FullURL and Content. It has no influence on Response, which is
+        /// always fetched as XML.
         /// </summary>
         public OutputFormats OutputFormat
         {
@@ -97,14 +103,29 @@
         {
 			get
 			{
-			    StringBuilder sb = new StringBuilder();
-            
-                // Output Format
+                // The getter itself replaces a null format with XML, so reading FullURL can change
+                // OutputFormat.
                 if ( OutputFormat == null ) OutputFormat = OutputFormats.XML;
-                // The getter itself replaces a null format with XML, so reading FullURL can change
-                // OutputFormat. The format code becomes the path segment after the base URL.
-                sb.Append(OutputFormat.Code);
-                sb.Append ("?");
+                return BuildURL(OutputFormat);
+			}
+        }
+        /// <summary>
+        /// Builds the url of this request for the given output format.
+        /// </summary>
+        private string BuildURL( OutputFormats format )
+        {
+            // The format code becomes the path segment after the base URL.
+            return URL + format.Code + "?" + Query;
+        }
+        /// <summary>
+        /// The query string of this request, without the leading question mark. It is the same for
+        /// every output format.
+        /// </summary>
+        private string Query
+        {
+			get
+			{
+                StringBuilder sb = new StringBuilder();
                 
                 // Directions
                 if ( Locations != null && Locations.Count != 0 )
@@ -128,35 +149,53 @@
                     sb.Append(numsamples.ToString());
                     sb.Append ("&");
                 }
-                // At this point sb always holds at least the format code and "?", so the sensor
-                // parameter is always appended.
-                if ( sb.Length > 0 )
-                {
-                    sb.Append ("sensor=");
-                    // bool.ToString gives True or False, which is lower-cased to true or false for
-                    // the query.
-                    sb.Append(Sensor.ToString().ToLower());
-                }
-                
-                if(sb.Length > 0) return URL + sb.ToString();
-                return null;
+                // The sensor parameter is always sent. bool.ToString gives True or False, which is
+                // lower-cased to true or false for the query.
+                sb.Append ("sensor=");
+                sb.Append(Sensor.ToString().ToLower());
+                return sb.ToString();
 			}
         }
         /// <summary>
-        /// The response of this request.
+        /// The text of the answer in the chosen output format, or null if it could not be
+        /// downloaded.
+        /// </summary>
+        public string Content
+        {
+            get
+            {
+                // Download only if url has changed. A failed download is kept as null for that URL
+                // too, and is not repeated until the URL changes.
+                string url = FullURL;
+                if (url != _LastContentCallURL)
+                {
+                    _Content = Request.CallContent(url, DefaultTimeout);
+                    _LastContentCallURL = url;
+                }
+                return _Content;
+            }
+        }
+        /// <summary>
+        /// The parsed response of this request, available for every output format.
         /// </summary>
         public Response Response
         {
             get
             {
+                // FullURL is read first, because it replaces a null OutputFormat. The answer itself
+                // is always taken from the XML url, the only format that can be parsed.
+                string url = FullURL;
+                string xmlurl = BuildURL(OutputFormats.XML);
                 // Calculate only if url has changed
-                string url = FullURL;
                 // Compares URLs instead of tracking property changes. A call that returned null is
                 // cached for that URL too, and is not repeated until the URL changes.
-                if (url != _LastResponseCallURL)
-                {
-                    _Response = Request.CallResponse(url);
-                    _LastResponseCallURL = url;
+                if (xmlurl != _LastResponseCallURL)
+                {
+                    // With XML as the chosen format both URLs are equal and the text is shared
+                    // with Content. Otherwise Content keeps its own text and XML is fetched apart.
+                    string data = (xmlurl == url) ? Content : Request.CallContent(xmlurl, DefaultTimeout);
+                    _Response = Request.ParseResponse(data);
+                    _LastResponseCallURL = xmlurl;
                 }
                 return _Response;
             }
@@ -167,13 +206,20 @@
 		/// </summary>
         public static Response CallResponse( string url )
         {
-            // Uses a timeout of 5, which the other overload treats as seconds.
-            return Request.CallResponse( url, 5 );
+            return Request.CallResponse( url, DefaultTimeout );
         }
 		/// <summary>
 		/// Creates a google response.
 		/// </summary>
         public static Response CallResponse( string url, int timeout )
+        {
+            // The url has to be one that answers in XML, any other answer gives null.
+            return Request.ParseResponse( Request.CallContent( url, timeout ) );
+        }
+		/// <summary>
+		/// Downloads the text of an answer, in whatever format the url asks for.
+		/// </summary>
+        private static string CallContent( string url, int timeout )
         {
             try
             {
@@ -187,6 +233,25 @@
                 string data = sr.ReadToEnd();
                 sr.Close();
 
+                return data;
+            }
+            catch(Exception ex )
+            {
+                // Any exception from the network or the read is traced and turned into a null
+                // result instead of propagating.
+                Trace.WriteLine(ex.ToString());
+                return null;
+            }
+        }
+		/// <summary>
+		/// Creates a google response from the text of an XML answer.
+		/// </summary>
+        private static Response ParseResponse( string data )
+        {
+            // A failed download has been traced already and leaves nothing to parse.
+            if ( data == null ) return null;
+            try
+            {
                 Response response = new Response();
                 // A body that is not valid XML gives null.
                 if (!response.LoadXml(data)) return null;
@@ -194,8 +259,7 @@
             }
             catch(Exception ex )
             {
-                // Any exception from the network, the read or the parse is traced and turned into
-                // a null result instead of propagating.
+                // Any exception from the parse is traced and turned into a null result as well.
                 Trace.WriteLine(ex.ToString());
                 return null;
             }
@@ -211,8 +275,14 @@
         private uint _Samples = 0;
         private bool _Sensor = false;
         /// <summary>
-        /// Together with _Response, this forms a one-entry cache keyed by the last URL called. Both
-        /// start null, so the first read of Response always makes a call.
+        /// Together with _Content, this forms a one-entry cache keyed by the last URL downloaded in
+        /// the chosen output format. Both start null, so the first read of the text makes a call.
+        /// </summary>
+        private string _LastContentCallURL = null;
+        private string _Content = null;
+        /// <summary>
+        /// Together with _Response, this forms a one-entry cache keyed by the last XML URL parsed.
+        /// Both start null, so the first read of Response always parses an answer.
         /// </summary>
         private string _LastResponseCallURL = null;
         private Response _Response = null;
